The documentation for FormatString on a summary setting says "{0}" is replaced by the text of the setting's SummaryTypeName property, but the setting has no such property. Page code that wants a matching label, for example in a legend or a preview, has to work out the name itself. Provide SummaryTypeName as a read-only value that also gives sensible text for custom summaries, and keep the documentation in step.

The comment on FormatString describes two placeholders and defines the first as the text of the SummaryTypeName property "of this instance". The instance is a SummarySetting, and it has no member of that name, so the comment sends people to something they cannot read. The information is there, but it is split: the type is in SummaryType, and the name of a custom summary is in CustomSummaryName. Anyone who wants the label has to know that the second one counts only for the custom type and combine the two by hand.

One way out is to reword the comment so that it no longer mentions the property. That makes the text true but leaves every caller with the same small decision to write. I prefer to supply the property the comment already promises, and to turn the plain word into a cref so the compiler can check the reference when documentation is built. The property is derived from the two existing values and has no setter, so it adds no view state key and cannot drift from the type or the custom name.

The rule is short. A custom summary with a name gives that name; everything else gives the enum member's own name. Take a setting of type Sum: today reading SummaryTypeName from it does not compile, and afterwards it returns "Sum". A setting of type Custom named "Margin" returns "Margin". With a format string of "{0} = {1}" and a value of 42, a caller can pass SummaryTypeName and the value to string.Format and get "Sum = 42" or "Margin = 42".

The edge case is a custom setting whose name is null or empty. Returning the empty name would produce a label that starts with the equals sign, so I fall back to "Custom". The opposite case matters too: if someone sets a custom name and then uses Sum, the name must be ignored and the result stays "Sum". Because the value is computed, it should not appear in the property grid or be written into markup by the designer, so I mark it as not browsable and hidden from designer serialization.

Nothing in the grid starts to use the property through this change. The row summary code copies FormatString onto its own summary object, and the replacement of "{0}" probably happens there; whether that code uses localized type names still has to be checked, since this property returns the plain enum name. Tests should pin four cases: a built-in type, a built-in type with a leftover custom name, a custom type with a name, and a custom type without one. One more should change the type after a first read and confirm that the returned text follows.

@@ -90,7 +90,7 @@
         /// Gets or sets the FormatString property of this instance of SummarySetting. The summary 
         /// string produced by this instance will use this format string. The following 
         /// placeholders are replaced by summary related data:<br/>
-        ///	"{0}" = The text of the SummaryTypeName property of this instance;
+        ///	"{0}" = The text of the <see cref="SummaryTypeName"/> property of this instance;
         ///	"{1}" = The summary value.
         /// <span class="index">FormatString Property (SummarySetting)</span>
         /// </summary>
@@ -140,6 +140,36 @@
         }
         #endregion //Name
 
+        #region SummaryTypeName
+
+        /// <summary>
+        /// Gets the text that names this summary, for use as "{0}" in the <see cref="FormatString"/>.
+        /// <span class="index">SummaryTypeName Property (SummarySetting)</span>
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A custom summary is named by its CustomSummaryName. Every other summary, and a custom
+        /// summary without a name, is named by its SummaryType. The text is not localized.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="SummaryType"/>
+        /// <seealso cref="CustomSummaryName"/>
+        /// <returns>The name of the summary.</returns>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SummaryTypeName
+        {
+            get
+            {
+                if (SummaryType == SummaryType.Custom && !string.IsNullOrEmpty(CustomSummaryName))
+                {
+                    return CustomSummaryName;
+                }
+                return SummaryType.ToString();
+            }
+        }
+        #endregion //SummaryTypeName
+
         #region CssClass
        
         /// <summary>
